Tick marks ignore the scaling they take from the source axis. A logarithmic axis from 1 to 1000 still gets evenly spaced major ticks with labels such as 200.8 and 400.6, which crowd together at the top of the scale and leave the lower decades unmarked.

On any scaling other than linear, major ticks should fall on powers of ten, with both ends of the range still marked and labelled, and with no more major intervals than configured, though possibly fewer. Ranges that reach zero or below, or span less than one decade, keep even ticks. Linear scales must not change.

The class reads the scaling of the chosen axis, stores it in Scaling next to Minimum and Maximum, and then calls Calculate. Calculate never looks at it. It takes the difference between Maximum and Minimum, divides by the number of major intervals, and divides again for the minor and micro steps. That is right for a linear scale and wrong for a logarithmic one, so the scaling is recorded without affecting a single tick.

An example shows the damage. With a range of 1 to 1000 and five major intervals, the major step is 199.8, and the ticks come out at 1, 200.8, 400.6, 600.4, 800.2 and 1000. On a logarithmic scale the first gap covers more than two of the three decades, while the other four intervals are squeezed into what remains. The labels are awkward numbers too, and 10 and 100, the values people look for, have no major tick.

The smallest remedy would be to keep the loop and make the steps geometric, so that each major tick is a fixed factor above the previous one. That spaces the ticks evenly on the drawn scale, but for 1 to 100 with five intervals it yields labels like 2.51189 and 6.30957. Nobody reads a logarithmic gauge that way. I prefer powers of ten, even though the number of major ticks then depends on the range.

The configured interval count still has to mean something, so I treat it as an upper limit. I count the decades from the power of ten at or below Minimum to the one at or above Maximum, and divide by majorIntervals, rounding up, to get the number of decades per major tick. Counting from the lower power keeps the limit exact even when neither end is a power of ten. Minimum and Maximum always get a major tick and a label, as they do on the linear scale.

For 1 to 1000 with five intervals there are three decades, so every power gets a major tick: 1, 10, 100 and 1000. For 0.5 to 200 the decades run from 0.1 to 1000, four in all, and the major ticks are 0.5, 1, 10, 100 and 200. Today that second range gives 0.5, 40.4, 80.3, 120.2, 160.1 and 200.

The minor and micro counts carry over neatly if each decade is divided evenly from zero up to its top value. The factory passes 2 and 5, which makes ten steps. In the decade from 10 to 100 that puts the minor tick at 50 and micro ticks at 20, 30, 40, 60, 70, 80 and 90, which is the familiar logarithmic pattern. The step at 10 is the bottom of the decade, already covered by the tick there, so stepping begins just above one tenth of the top. I work out that starting step with integers, so rounding cannot let the bottom tick through.

A wide range needs different handling. From 0.000001 to 10000 there are ten decades, so with five intervals every second power becomes a major tick. The powers between them become minor ticks, and I leave out the subdivision within decades. Drawing it would put eight marks into each of ten narrow decades and give minor ticks two meanings on one scale. The cost is that such a scale has no micro ticks, which seems the right trade.

Some ranges cannot use powers of ten. A logarithm needs a Minimum above zero, and a range shorter than a decade may contain no power of ten at all. In those cases the even division stays. It is not ideal for a short logarithmic range, but it gives sensible, labelled ticks and is what such a range gets today. An infinite Maximum also goes there, because the decade count would be meaningless.

Floating point needs care at the ends. Math.Log10 of a bound that is meant to be a power of ten may land a hair off the whole number, and a product such as 0.1 times 3 divided by 10 may come out slightly above 0.03. Either could put a second tick on top of an end tick. A tolerance of 1e-9 on the logarithms and on the comparison with the bounds absorbs that, and it is far too small to matter on screen.

The one assumption about types concerns ScalingEnum. The fallback for a missing or foreign value is Linear, and I send every other member down the decade path. Its counterpart is probably a single logarithmic member, but this has to be checked; if there is some third kind of scaling, the condition should name the logarithmic one instead. Testing against Linear at least guarantees that linear and defaulted axes never reach the new path.

On the linear side I only move the existing arithmetic into its own method. Adding a major tick together with its label becomes a shared helper, so both paths use the same G6 format in the current culture and the two collections cannot drift apart. The order within each collection is unchanged there, and the decade path fills its collections in ascending order as well.

For callers, the visible difference is that on a logarithmic axis the major collection may hold fewer entries than the configured count plus one, and the distances between them are no longer equal. ActiproGaugeHelper.SetTickMarks takes this view model, and I should check that it uses the collections as they come rather than deriving a single interval from the first two entries. The public members and the constructor keep their signatures.

One weakness remains. When an end lies close to a power of ten, as with 95 to 1000, the labels 95 and 100 sit near each other. Dropping one would mean either an unlabelled end or a missing power, and how close is too close depends on the drawn size, which this calculation does not know. I leave that to the view.

Tests should pin the 1 to 1000 case across all four collections, 0.5 to 200 for ends that are not powers of ten, and the ten-decade range for the limit on major intervals and the absence of micro ticks. They should also show that a logarithmic axis from 0 to 100, or from 2 to 8, gives the same ticks as a linear one, and that the default 0 to 100 scale still yields 0, 20, 40, 60, 80 and 100 with five intervals. A range starting at 0.03 is a good check that no micro tick doubles the lower end.

@@ -1,5 +1,6 @@
 /*
- * Works out the tick positions of a gauge scale from a range and fixed interval counts. The
+ * Works out the tick positions of a gauge scale from a range, its scaling and the configured
+ * interval counts. A linear scale is divided evenly, any other scaling at the powers of ten. The
  * results go into four observable collections, which Calculate clears and refills on every run.
  * The constructor calculates once with the default range of 0 to 100. UpdateTickValues replaces
  * the range and scaling with those of the first usable source axis and calculates again.
@@ -18,10 +19,15 @@
     /// <summary>
     /// The tick marks of a gauge's scale: the range of its sources' vertical axis split into the
     /// given number of major intervals, each major interval into minor intervals and each minor
-    /// interval into micro intervals, with a label at each major tick.
+    /// interval into micro intervals, with a label at each major tick. On a scale that is not
+    /// linear the major ticks fall on powers of ten instead, and the number of major intervals is
+    /// an upper limit.
     /// </summary>
     public class TickMarksViewModel : BaseViewModel, ITickMarksViewModel
     {
+        // Absorbs rounding errors when a bound is compared with a power of ten or a tick value.
+        private const double Tolerance = 1e-9;
+
         private readonly int majorIntervals;
         private readonly int minorPerMajor;
         private readonly int microPerMinor;
@@ -82,6 +88,7 @@
                     Minimum = min;
                     Maximum = max;
                     // A missing scaling, or one that is not a ScalingEnum, falls back to Linear.
+                    // Any other scaling than Linear asks for ticks at the powers of ten.
                     Scaling = axis.Scaling?.Data is ScalingEnum axisScaling ? axisScaling : ScalingEnum.Linear;
                     Calculate();
                     // Only the first usable axis is taken; any later axes are ignored.
@@ -105,6 +112,21 @@
             MicroTickMarkCollection.Clear();
             MajorTickMarkLabelCollection.Clear();
 
+            if (UsesDecades())
+            {
+                AddDecadeTickMarks();
+            }
+            else
+            {
+                AddEvenTickMarks();
+            }
+        }
+
+        /// <summary>
+        /// Divides the range evenly into the given numbers of intervals.
+        /// </summary>
+        private void AddEvenTickMarks()
+        {
             // Example: range 0 to 100 with 5 major, 2 minor and 5 micro intervals gives major 20,
             // minor 10 and micro 2.
             double major = (Maximum - Minimum) / majorIntervals;
@@ -115,10 +137,7 @@
             for (int i = 0; i <= majorIntervals; i++)
             {
                 double value = Minimum + i * major;
-                MajorTickMarkCollection.Add(value);
-                // Labels use up to six significant digits in the current culture; for example, 100
-                // gives "100".
-                MajorTickMarkLabelCollection.Add(value.ToString("G6", CultureInfo.CurrentCulture));
+                AddMajorTickMark(value);
                 // The last major tick closes the scale, so no minor or micro ticks are placed
                 // beyond Maximum.
                 if (i == majorIntervals)
@@ -147,6 +166,93 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ticks go to the powers of ten. This needs a scaling that is not linear, a
+        /// range above zero and at least one full decade; otherwise the range is divided evenly.
+        /// </summary>
+        private bool UsesDecades()
+        {
+            return Scaling != ScalingEnum.Linear
+                && Minimum > 0
+                && !double.IsInfinity(Maximum)
+                && Math.Log10(Maximum / Minimum) >= 1 - Tolerance;
+        }
+
+        /// <summary>
+        /// Places major ticks at both ends of the range and at powers of ten in between, using at
+        /// most the given number of major intervals.
+        /// </summary>
+        private void AddDecadeTickMarks()
+        {
+            // The exponents of the powers of ten that enclose the range. For example, 0.5 to 200
+            // lies between 0.1 and 1000, which gives -1 and 3.
+            int first = (int)Math.Floor(Math.Log10(Minimum) + Tolerance);
+            int last = (int)Math.Ceiling(Math.Log10(Maximum) - Tolerance);
+            // Rounded up, so 10 decades with 5 major intervals give a major tick every 2 decades.
+            int decadesPerMajor = (last - first - 1) / majorIntervals + 1;
+
+            AddMajorTickMark(Minimum);
+            for (int exponent = first + 1; exponent <= last; exponent++)
+            {
+                double power = Math.Pow(10, exponent);
+                // Decades are only subdivided when each of them has its own major tick.
+                if (decadesPerMajor == 1)
+                {
+                    AddTickMarksWithinDecade(power);
+                }
+
+                // The last power is at or beyond Maximum, which gets its own tick below.
+                if (exponent == last)
+                {
+                    break;
+                }
+
+                if ((exponent - first) % decadesPerMajor == 0)
+                {
+                    AddMajorTickMark(power);
+                }
+                else
+                {
+                    // A power of ten between two major ticks is still marked, without a label.
+                    MinorTickMarkCollection.Add(power);
+                }
+            }
+
+            AddMajorTickMark(Maximum);
+        }
+
+        /// <summary>
+        /// Places the minor and micro ticks of the decade that ends at the given power of ten.
+        /// </summary>
+        private void AddTickMarksWithinDecade(double top)
+        {
+            // The span from zero to the top is divided evenly. With 2 minor and 5 micro intervals
+            // the decade from 10 to 100 gets a minor tick at 50 and micro ticks at 20, 30, 40, 60,
+            // 70, 80 and 90.
+            int steps = minorPerMajor * microPerMinor;
+            // Starts at the first step above a tenth of the top, the lower end of the decade.
+            for (int step = steps / 10 + 1; step < steps; step++)
+            {
+                double value = top * step / steps;
+                // The first and last decade may reach beyond the range, whose ends have major ticks.
+                if (value <= Minimum * (1 + Tolerance) || value >= Maximum * (1 - Tolerance))
+                {
+                    continue;
+                }
+
+                var collection = step % microPerMinor == 0 ? MinorTickMarkCollection : MicroTickMarkCollection;
+                collection.Add(value);
+            }
+        }
+
+        private void AddMajorTickMark(double value)
+        {
+            MajorTickMarkCollection.Add(value);
+            // Labels use up to six significant digits in the current culture; for example, 100
+            // gives "100".
+            MajorTickMarkLabelCollection.Add(value.ToString("G6", CultureInfo.CurrentCulture));
+        }
+
         private static bool TryGetDouble(object data, out double value)
         {
             value = 0;
